The user picker for creating Exchange mailboxes offers accounts that should not get a mailbox. It hides only disabled users and users with a mail alias. Domain trust accounts, accounts past their expiry date, and users who have lost their alias but still carry a mailbox database, a mailbox identifier or an external forwarding address all remain selectable. Picking one leads to a failed operation or a mailbox nobody can use. The picker should leave all of these out, while ordinary enabled users without mail data, including those with no expiry or a future one, stay available.

The action decides who can be picked through GetActionSpecificSearchObjectFilter. Today that method joins four conditions with an LDAP AND: a bitwise match on sAMAccountType, a negated bitwise match on the disabled flag in userAccountControl, objectCategory equal to user, and the absence of mailNickname. Anything that passes all four is presented as a candidate for a new mailbox, so a gap in these conditions shows up directly as a wrong choice for the person using the page.

The first gap is the account type. A bitwise AND match asks whether the given bits are set, not whether the value is equal. In Windows the normal user type is 0x30000000, the machine account type is 0x30000001 and the domain trust type is 0x30000002. All three contain the bits of the first, so the condition does not separate them. Machine accounts are normally caught by objectCategory, but a trust account is a user object in the directory and is normally enabled, so nothing else in the filter stops it.

Take a trust account with sAMAccountType 805306370, which is 0x30000002, and no mail attributes. Under the present condition, 0x30000002 AND 0x30000000 gives 0x30000000, the bits are all there, and the account is offered. When the attribute is compared as a whole with 805306368, the two numbers differ and the account drops out. An ordinary user holds exactly 805306368 and passes both ways.

I could instead keep the bitwise match and negate the trust flag in userAccountControl. That fixes one type by naming it and leaves the loose comparison in place. sAMAccountType is an enumeration of values rather than a set of flags, so equality is the right question to ask of it. FilterBuilder.Create already takes an attribute name and a string for objectCategory, so I can use it here with the number formatted under the invariant culture. The cast to int works whether the constant is an enum member or a plain number.

The second gap is expiry. The filter already takes the view that an account nobody can log on with is not a candidate, because it excludes disabled accounts. An expired account is in the same position, yet its disabled flag is not set, so it goes through. The state lives only in accountExpires, as a count of 100-nanosecond intervals since 1601 in UTC, which is the same scale that DateTime.ToFileTimeUtc produces.

That attribute has two ways of saying never: zero and the largest 64-bit value. A plain comparison with the current time would treat zero as long expired and hide many perfectly good users. I therefore describe an expired account as one whose value is at least 1 and at most the current time, and negate that pair. Zero fails the lower bound, the largest value fails the upper bound, and both kinds of account stay in the list.

As an example, an enabled user whose expiry is midnight UTC on 1 January 2020 holds 132223104000000000. The present filter never looks at it and offers the user. With the new condition the value is above 1 and below any current time, so the inner pair is true, its negation is false, and the user is left out. A user whose expiry lies next month holds a number above the current time and is still offered. A value exactly equal to the current time counts as expired.

The third gap is the mail check. The comment next to it says that any mailNickname value means the object already has Exchange attributes, and that is true, but the reverse does not hold. After an interrupted migration or a manual cleanup, a user can have no alias and still hold homeMDB or msExchMailboxGuid, which tie the account to a mailbox. Such a user passes today and looks like a clean account in the picker.

I also include targetAddress. It holds the external address to which mail for the object is forwarded, and a new mailbox on such a user would probably receive nothing because messages keep going elsewhere. This is a judgement: an administrator who really wants a local mailbox there has to clear the forwarding address first. I think that is the safer order, since it makes a person look at the routing before the mailbox exists.

I am deliberate about which attributes go on the list. A condition on an attribute that the directory schema does not know is neither true nor false, and negating it does not help, so one unknown name could empty the picker. The alias, homeMDB, msExchMailboxGuid and targetAddress have all come with the Exchange schema since its early Active Directory releases. Attributes that only later Exchange versions introduce, such as those for remote recipients, are too risky to name here.

For structure, I keep the method as the place where the AND is assembled and give each of the three changed conditions a small private helper that appends to the same StringBuilder. The mail attributes sit in one array, so the list can be read at a glance and each name gets its own negated presence test, in the same form that mailNickname has now. The disabled check and the objectCategory check keep their wording.

The expiry helper takes the time as an argument instead of reading the clock itself. The filter method passes DateTime.UtcNow, which means that the returned text now differs from one call to the next. If the base class stores the string for a long time, an account that expires meanwhile would linger in the list, so I note in the documentation that the filter belongs to the moment it is requested. Whether anything stores it still has to be checked.

Another point to check is where the search runs. accountExpires is not normally replicated to the global catalog, so if the picker queries a catalog rather than a domain controller, the expiry condition needs a trial there before release. As for other code, the configuration provider and the control presenter work with this class through a cast, and the presenter reads ConfigurationParameters and its hidden-elements flag; neither depends on the filter, and I leave the constructors and properties alone.

A test should pin the filter by its effect on sample objects: a normal enabled user is offered, while the trust type 805306370, an expiry in the past, and each of the four mail attributes on its own are enough to exclude. It should also cover the two never values and an expiry in the future, since a mistake there would silently hide ordinary users. If only the text can be checked, it should contain an equality on sAMAccountType, a lower bound of 1 on accountExpires, and balanced parentheses.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Home
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Daldalio.Adaxes.Ldap;
@@ -14,8 +15,42 @@
     /// <summary>
     /// Represents an operation for creating users' Exchange mailboxes available in Adaxes web interface.
     /// </summary>
+    /// <remarks>
+    /// Only users that can actually receive a new mailbox are offered for selection: normal user accounts
+    /// that are neither disabled nor expired and that do not carry any mail data yet.
+    /// </remarks>
     public class CreateExchangeMailboxHomeAction : TargetObjectHomeAction
     {
+        #region constants
+
+        /// <summary>
+        /// The name of the attribute that holds the moment when an account expires, as the number of
+        /// 100-nanosecond intervals since January 1, 1601 (UTC).
+        /// </summary>
+        private const string AccountExpiresAttribute = "accountExpires";
+
+        /// <summary>
+        /// The names of the attributes that show that a user already has a mailbox or is mail-enabled.
+        /// A user with a value in any of them is not offered for selection.
+        /// </summary>
+        /// <remarks>
+        /// List only attributes known to every supported Exchange schema: a condition on an attribute that
+        /// is missing from the schema is never met, even when negated, and would hide all users.
+        /// </remarks>
+        private static readonly string[] ExistingMailAttributes = new string[]
+        {
+            // The mail alias.
+            "mailNickname",
+            // The database that stores the user's mailbox.
+            "homeMDB",
+            // The identifier of the user's mailbox.
+            "msExchMailboxGuid",
+            // The external address the user's mail is forwarded to.
+            "targetAddress"
+        };
+
+        #endregion
+
         #region variables
 
         private CreateMailboxParametersElement configurationParameters;
@@ -134,22 +169,71 @@
         /// Gets this action's LDAP filter for searching objects while selecting the target objects.
         /// </summary>
         /// <returns>A string containing an LDAP filter.</returns>
+        /// <remarks>
+        /// The filter excludes the accounts that are expired at the moment of the call, so it should be
+        /// requested anew for each search.
+        /// </remarks>
         protected override string GetActionSpecificSearchObjectFilter()
         {
-            // Builds (&(user account type)(not disabled)(objectCategory=user)(no mailNickname)):
-            // only enabled user accounts that do not yet have a mail alias are offered.
+            // Builds (&(normal user account type)(not disabled)(objectCategory=user)(not expired)(no mail
+            // attributes)): only usable user accounts that do not yet have any mail data are offered.
             StringBuilder filter = new StringBuilder();
 
             filter.Append("(&");
-            filter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", Daldalio.Adaxes.Interop.SAM_OBJECTS.SAM_USER_OBJECT));
+            AppendNormalUserAccountCriterion(filter);
             filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", (int)Daldalio.Adaxes.Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE)));
             filter.Append(FilterBuilder.Create("objectCategory", "user"));
-            // Objects with any mailNickname value already have Exchange attributes and are
-            // excluded.
-            filter.Append(FilterBuilder.CreateNegation("(mailNickname=*)"));
+            AppendNotExpiredCriterion(filter, DateTime.UtcNow);
+            AppendNoMailAttributesCriteria(filter);
             filter.Append(")");
 
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Appends a condition that is met only by accounts of the normal user type.
+        /// </summary>
+        /// <param name="filter">The filter to append the condition to.</param>
+        private static void AppendNormalUserAccountCriterion(StringBuilder filter)
+        {
+            // The account type is a value, not a set of flags. Machine (0x30000001) and domain trust
+            // (0x30000002) accounts contain all bits of the user type (0x30000000), so the value must be
+            // compared as a whole.
+            int userAccountType = (int)Daldalio.Adaxes.Interop.SAM_OBJECTS.SAM_USER_OBJECT;
+
+            filter.Append(FilterBuilder.Create("sAMAccountType", userAccountType.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Appends a condition that is met only by accounts that are not expired at the specified moment.
+        /// </summary>
+        /// <param name="filter">The filter to append the condition to.</param>
+        /// <param name="utcNow">The moment to check the expiration against, in UTC.</param>
+        private static void AppendNotExpiredCriterion(StringBuilder filter, DateTime utcNow)
+        {
+            // Both 0 and the maximum 64-bit value mean that the account never expires. The lower bound
+            // keeps the former out of the expired range, the upper bound keeps out the latter.
+            string expiredFilter = string.Format(
+                CultureInfo.InvariantCulture,
+                "(&({0}>=1)({0}<={1}))",
+                AccountExpiresAttribute,
+                utcNow.ToFileTimeUtc());
+
+            filter.Append(FilterBuilder.CreateNegation(expiredFilter));
+        }
+
+        /// <summary>
+        /// Appends the conditions that are met only by objects without any of the existing mail attributes.
+        /// </summary>
+        /// <param name="filter">The filter to append the conditions to.</param>
+        private static void AppendNoMailAttributesCriteria(StringBuilder filter)
+        {
+            // The alias alone is not enough: a user can lose it and still be linked to a mailbox or
+            // forwarded to an external address.
+            foreach (string attributeName in ExistingMailAttributes)
+            {
+                filter.Append(FilterBuilder.CreateNegation("(" + attributeName + "=*)"));
+            }
         }
 
         /// <summary>
